The eclipse list inflates a brand-new row layout and repeats every view lookup each time a row is shown. It ignores the row the ListView hands back for reuse and never tells the list that it has two kinds of row. On a long eclipse table, scrolling therefore keeps inflating layouts and creating garbage.

Rows should be reused: a header position should get a recycled header row, and an entry position a recycled entry row. Reuse must not change what a row displays. In particular, a lunar entry must never show a shadow track left over from a solar entry that used the same row before.

Today `GetView` starts with `view = convertView`, but it only keeps that value for an item whose type code matches neither `TYPE_HEADER` nor `TYPE_CONTENT`. For both real kinds of row it calls `inflater.Inflate` unconditionally and throws away whatever the ListView offered. The doc comment says this directly: "A new row is inflated on every call." An entry row also makes nine `FindViewById` lookups on each call. Those are the four text fields, the image, the type label, the shadow track and the two `LinearLayout` backgrounds. For a list the user scrolls through, that is the most expensive way to build rows, and the adapter's main job is building rows.

There is a second reason recycling is not yet possible. The adapter overrides neither `ViewTypeCount` nor `GetItemViewType`, so the ListView treats every position as the same kind. If I simply started honouring `convertView`, a header row could be handed to an entry position and the reverse. The casts `(EclipsesInfoView.MenuHeaderItem)item` and `(EclipsesInfoView.MenuContentItem)item` would still be correct, because they cast the item and not the view. But the lookups would run against the wrong layout, return null, and throw inside the `try`. That would not surface at all, because the toast is built but never shown.

So the change has two halves. First, the adapter tells the list about its kinds of row. `ViewTypeCount` returns 2. `GetItemViewType` maps `TYPE_HEADER` to 0 and `TYPE_CONTENT` to 1. Any other code maps to -1, which is the value Android uses for "ignore this row for recycling". I keep the three numbers as private constants so the mapping reads by name. I write -1 myself rather than rely on a binding constant I would have to look up. Rows of the ignored type are never put into the scrap heap. That keeps the existing behaviour for unknown items intact: they still get `convertView`, which is normally null for them.

Second, `GetView` reuses a row when it can. I use the usual holder pattern. When a row is first inflated, its looked-up views go into a small holder object stored in `view.Tag`. When the list later passes that row back as `convertView`, the holder is read from the tag and only the data is written again.

In this binding `View.Tag` is a `Java.Lang.Object`, so the holders have to derive from it. I qualify the base type fully and do not add `using Java.Lang;`. That import would make `Exception` in the existing `catch (Exception e)` ambiguous with `System.Exception`, and the catch should stay exactly as it is.

I check for reuse with `convertView?.Tag as HeaderViewHolder` and, for entries, `as ContentViewHolder`. I do not trust the view type alone. Once `GetItemViewType` is in place, the list should only ever offer a row of the matching kind. Still, checking the holder's type means a row without a tag, or with the other kind of tag, simply falls through to a fresh inflation instead of failing. I considered comparing layout ids instead, but a view does not carry its layout id. The holder's type is the natural marker and costs nothing.

The subtle part is the shadow track. The present branch sets `shadowTrack.Text` only for solar entries. The comment says lunar rows "leave the shadow track text as it was inflated from the layout". That was harmless while every row was freshly inflated.

With recycling it becomes a bug. Suppose a solar entry whose `ShadowTrackType` is "South Pacific" scrolls off and its row is reused for a lunar entry. Under the current logic the lunar row would keep showing "South Pacific".

I could clear the text for lunar rows, but that would change what lunar rows show today if the layout gives that view some initial text. Instead, the holder records `ShadowTrack.Text` right after inflation as the layout's own text. Lunar rows put that back every time. A lunar entry then shows exactly what it shows today, whether its row is fresh or recycled.

The other fields need no such treatment, because both branches or the shared code after them always write them. The two backgrounds are set in both branches, and so is the type label. The eclipse type, date, standard time, TD and image are set for every entry. `SetBackgroundResource` on a recycled `ImageView` replaces the previous drawable.

The header branch is similar but simpler. `Clickable` and `LongClickable` are set to false once when the header row is inflated. They are properties of the view itself and survive reuse. The header text is written on every call.

While rewriting the colour lines I read each row colour once into a local `Color` and apply it to both backgrounds. The old code called `ResourcesCompat.GetColor` twice for the same value, and building the colour once makes that plain. The explanatory comment about the null theme and the packed colour int stays with it.

Here is an example. Take a list of one header, a solar entry and a lunar entry, repeated over a long table, with the user scrolling down by a screenful of about ten rows. Today that scroll inflates ten new layouts and makes up to nine lookups for each entry row. Afterwards the list passes back the rows that left the screen. A header position gets a recycled header row and pays one text assignment. An entry position gets a recycled entry row and pays only the data assignments. New inflations happen only until the scrap heap holds enough rows of each kind.

For a single lunar item, `GetItemViewType` returns 1. `GetView` finds a `ContentViewHolder` on the offered row and sets the lunar colour and `LunarType` label. It restores the shadow track to the layout text and fills in the rest of the fields.

Some things stay the same on purpose. Rows are still inflated with a null parent, as now, so layout parameters behave exactly as today. `GetItemId` still returns the position. The catch block still builds the toast as it does now. If something throws while a recycled row is being refilled, the recycled row is returned, just as the partly built fresh row is returned today.

The caller in the fragment constructs the adapter with an activity and the list and assigns it to `mListView.Adapter`. Nothing it does depends on rows being fresh, so it needs no change. The doc comment on `GetView` has to be reworded, because "a new row is inflated on every call" will no longer be true. The comment above the solar/lunar branch also needs to describe the restored shadow track text.

A test should pin down the following. `GetItemViewType` returns 0 for a header, 1 for an entry and -1 for an unknown code. Calling `GetView` with a row previously built for an entry returns that same view instance. A solar entry followed by a lunar entry on the same recycled row leaves the shadow track showing the layout's original text, not the solar track.

@@ -26,6 +26,12 @@
         Context context;
         LayoutInflater inflater;
 
+        // Row kinds reported to the list so it only recycles a row into a position of the same kind.
+        private const int ViewTypeHeader = 0;
+        private const int ViewTypeContent = 1;
+        // Same value as Android's "ignore" row type; such rows are never recycled.
+        private const int ViewTypeIgnore = -1;
+
         public EclipsesAdapter(Context context, List<EclipsesInfoView.IMenuItemsType> items) : base(context, 0, items)
         {
             this.context = context;
@@ -35,6 +41,27 @@
 
         public override int Count => items.Count;
 
+        public override int ViewTypeCount => 2;
+
+        /// <summary>
+        /// Headers and entries use different layouts, so each gets its own row kind. Items whose
+        /// type code matches neither constant are left out of recycling.
+        /// </summary>
+        public override int GetItemViewType(int position)
+        {
+            EclipsesInfoView.IMenuItemsType item = items[position];
+
+            if (item.GetMenuItemsType() == EclipsesInfoView.TYPE_HEADER)
+            {
+                return ViewTypeHeader;
+            }
+            if (item.GetMenuItemsType() == EclipsesInfoView.TYPE_CONTENT)
+            {
+                return ViewTypeContent;
+            }
+            return ViewTypeIgnore;
+        }
+
    
         /// <summary>
         /// Ids are simply positions.
@@ -45,8 +72,9 @@
         }
 
         /// <summary>
-        /// A new row is inflated on every call. An item whose type code matches neither constant
-        /// leaves convertView as the result, and that may be null.
+        /// A row is inflated only when the list offers no recycled row of the same kind; otherwise
+        /// the recycled row is refilled through the holder kept in its tag. An item whose type code
+        /// matches neither constant leaves convertView as the result, and that may be null.
         /// </summary>
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
@@ -61,59 +89,82 @@
                 {
                     EclipsesInfoView.MenuHeaderItem headerItem = (EclipsesInfoView.MenuHeaderItem)item;
 
-                    view = inflater.Inflate(Resource.Layout.layout_eclipse_list_header, null);
-
-                    view.Clickable = false;
-                    view.LongClickable = false;
-
-                    TextView headerDate = view.FindViewById<TextView>(Resource.Id.header_eclipse_location);
-                    headerDate.Text = headerItem.HeaderText;
+                    HeaderViewHolder headerHolder = convertView?.Tag as HeaderViewHolder;
+                    if (headerHolder == null)
+                    {
+                        view = inflater.Inflate(Resource.Layout.layout_eclipse_list_header, null);
+
+                        view.Clickable = false;
+                        view.LongClickable = false;
+
+                        headerHolder = new HeaderViewHolder();
+                        headerHolder.HeaderDate = view.FindViewById<TextView>(Resource.Id.header_eclipse_location);
+                        view.Tag = headerHolder;
+                    }
+
+                    headerHolder.HeaderDate.Text = headerItem.HeaderText;
                 }
                 else if (item.GetMenuItemsType() == EclipsesInfoView.TYPE_CONTENT)
                 {
                     EclipsesInfoView.MenuContentItem contentItem = (EclipsesInfoView.MenuContentItem)item;
 
-                    view = inflater.Inflate(Resource.Layout.layout_eclipses_content_item, null);
-
-                    TextView type = view.FindViewById<TextView>(Resource.Id.eclipse_type);
-                    TextView date = view.FindViewById<TextView>(Resource.Id.eclipse_date);
-                    TextView standardTime = view.FindViewById<TextView>(Resource.Id.eclipse_standard_time);
-                    TextView TD = view.FindViewById<TextView>(Resource.Id.eclipse_TD);
-
-                    ImageView image = view.FindViewById<ImageView>(Resource.Id.eclipse_image);
-                    TextView eclipseType = view.FindViewById<TextView>(Resource.Id.eclipse_type_is);
-                    TextView shadowTrack = view.FindViewById<TextView>(Resource.Id.eclipse_shadow_track);
-
-                    LinearLayout background = view.FindViewById<LinearLayout>(Resource.Id.eclipse_content_LL_1);
-                    LinearLayout background1 = view.FindViewById<LinearLayout>(Resource.Id.eclipse_content_LL_2);
+                    // A recycled entry row keeps its looked-up views in its tag, so only a fresh
+                    // row pays for inflation and the FindViewById lookups.
+                    ContentViewHolder contentHolder = convertView?.Tag as ContentViewHolder;
+                    if (contentHolder == null)
+                    {
+                        view = inflater.Inflate(Resource.Layout.layout_eclipses_content_item, null);
+
+                        contentHolder = new ContentViewHolder();
+                        contentHolder.Type = view.FindViewById<TextView>(Resource.Id.eclipse_type);
+                        contentHolder.Date = view.FindViewById<TextView>(Resource.Id.eclipse_date);
+                        contentHolder.StandardTime = view.FindViewById<TextView>(Resource.Id.eclipse_standard_time);
+                        contentHolder.TD = view.FindViewById<TextView>(Resource.Id.eclipse_TD);
+
+                        contentHolder.Image = view.FindViewById<ImageView>(Resource.Id.eclipse_image);
+                        contentHolder.EclipseType = view.FindViewById<TextView>(Resource.Id.eclipse_type_is);
+                        contentHolder.ShadowTrack = view.FindViewById<TextView>(Resource.Id.eclipse_shadow_track);
+
+                        contentHolder.Background = view.FindViewById<LinearLayout>(Resource.Id.eclipse_content_LL_1);
+                        contentHolder.Background1 = view.FindViewById<LinearLayout>(Resource.Id.eclipse_content_LL_2);
+
+                        // Remember the shadow track text the layout inflates with, so lunar rows
+                        // can put it back after a solar entry has used the same row.
+                        contentHolder.DefaultShadowTrackText = contentHolder.ShadowTrack.Text;
+
+                        view.Tag = contentHolder;
+                    }
 
                     // Solar rows use the sun row colour for both backgrounds and show the shadow
-                    // track. Lunar rows use the lunar row colour and leave the shadow track text
-                    // as it was inflated from the layout.
+                    // track. Lunar rows use the lunar row colour and show the shadow track text the
+                    // layout was inflated with, restored in case the row last held a solar entry.
                     if (contentItem.IsSunEclipse)
                     {
                         // ResourcesCompat.GetColor with a null theme returns the packed colour
                         // int, which is wrapped in a Color for SetBackgroundColor.
-                        background.SetBackgroundColor(new Color(ResourcesCompat.GetColor(this.Context.Resources, Resource.Color.sun_eclipse_row, null)));
-                        background1.SetBackgroundColor(new Color(ResourcesCompat.GetColor(this.Context.Resources, Resource.Color.sun_eclipse_row, null)));
-
-                        type.Text = context.GetString(Resource.String.SunType);
-                        shadowTrack.Text = contentItem.ShadowTrackType;
+                        Color rowColor = new Color(ResourcesCompat.GetColor(this.Context.Resources, Resource.Color.sun_eclipse_row, null));
+                        contentHolder.Background.SetBackgroundColor(rowColor);
+                        contentHolder.Background1.SetBackgroundColor(rowColor);
+
+                        contentHolder.Type.Text = context.GetString(Resource.String.SunType);
+                        contentHolder.ShadowTrack.Text = contentItem.ShadowTrackType;
                     }
                     else
                     {
-                        background.SetBackgroundColor(new Color(ResourcesCompat.GetColor(this.Context.Resources, Resource.Color.lunar_eclipse_row, null)));
-                        background1.SetBackgroundColor(new Color(ResourcesCompat.GetColor(this.Context.Resources, Resource.Color.lunar_eclipse_row, null)));
-
-                        type.Text = context.GetString(Resource.String.LunarType);
-                    }
-
-                    eclipseType.Text = contentItem.EclipseType;
-                    date.Text = contentItem.Date;
-                    standardTime.Text = contentItem.StandardTime;
-                    TD.Text = contentItem.TerrestrialDynamicalTime;
+                        Color rowColor = new Color(ResourcesCompat.GetColor(this.Context.Resources, Resource.Color.lunar_eclipse_row, null));
+                        contentHolder.Background.SetBackgroundColor(rowColor);
+                        contentHolder.Background1.SetBackgroundColor(rowColor);
+
+                        contentHolder.Type.Text = context.GetString(Resource.String.LunarType);
+                        contentHolder.ShadowTrack.Text = contentHolder.DefaultShadowTrackText;
+                    }
+
+                    contentHolder.EclipseType.Text = contentItem.EclipseType;
+                    contentHolder.Date.Text = contentItem.Date;
+                    contentHolder.StandardTime.Text = contentItem.StandardTime;
+                    contentHolder.TD.Text = contentItem.TerrestrialDynamicalTime;
                     // The icon is set as the image view's background, not as its image source.
-                    image.SetBackgroundResource(contentItem.IconImage);
+                    contentHolder.Image.SetBackgroundResource(contentItem.IconImage);
 
                 }
             }
@@ -127,6 +178,32 @@
             return view;
         }
 
+        /// <summary>
+        /// Views of a header row, kept in the row's tag so a recycled header needs no lookups.
+        /// </summary>
+        private class HeaderViewHolder : Java.Lang.Object
+        {
+            public TextView HeaderDate;
+        }
+
+        /// <summary>
+        /// Views of an eclipse entry row, kept in the row's tag so a recycled entry needs no
+        /// lookups, plus the shadow track text the layout was inflated with.
+        /// </summary>
+        private class ContentViewHolder : Java.Lang.Object
+        {
+            public TextView Type;
+            public TextView Date;
+            public TextView StandardTime;
+            public TextView TD;
+            public ImageView Image;
+            public TextView EclipseType;
+            public TextView ShadowTrack;
+            public LinearLayout Background;
+            public LinearLayout Background1;
+            public string DefaultShadowTrackText;
+        }
+
 
     }
 }
